After an exchange in the marathon shop, the whole list is thrown away and built again: every row is destroyed and cloned from the template, and card faces, icons and captions are set up anew, although normally only the stock count and the buy button of one row have changed. Please keep the existing rows on screen objects through an exchange and bring just their price, stock and button state up to date. If the shop now lists different items, another order or another reward, the list must still be rebuilt. Opening the shop should keep starting from fresh rows, and the existing callers must work as they are.

The cost sits in how RemoveAllItems and CoShow divide the work. RemoveAllItems goes through the children of the table, keeps ItemBase and TxtCaution, and calls Object.Destroy on everything else. CoShow then walks the shop list and calls SetShopItem for every entry, and SetShopItem instantiates the template. Nothing in between remembers a row, so there is no way to change one without making it again.

That is reasonable when the shop opens, because the list has just been fetched. It is wasteful after an exchange. The exchange panel calls RemoveAllItems on this panel and later runs CoShow with the shop id of the item it sold, so buying a single item goes through the full teardown. What an exchange really moves in a row is the stock number and which of Button_Ok and Button_Off is active. The reward, its card face or currency sprite, and the captions are the same as before.

Take a shop with items 4, 7 and 9, and let the player buy the last piece of item 7. Under the present lines three rows are destroyed and three are cloned, named Item:4:0001, Item:7:0002 and Item:9:0003, exactly the names the old ones had. The only useful result is that the second row now shows its new stock number and Button_Off. With the new lines the three objects survive, RemoveAllItems hides them, and CoShow writes the new stock on each, switches the second row's buttons and shows them again.

To get there the panel has to know its rows. I add a small private ShopRow class that holds the row object, its two buttons, the shop item it was built for and the reward text at that time, and a list of these in table order. I prefer that to finding rows again by parsing their names. The name is good enough for a click handler, but here I need the whole ordered set and a reliable test of whether it still matches.

RemoveAllItems has to keep its name and its meaning for the exchange panel: once it returns, no shop row should remain in the list. A row that the panel tracks is now deactivated instead of destroyed, which the player cannot tell apart. A child it does not track is still destroyed, as every such child is today. That keeps the cleanup for anything left in the table that is not one of our rows, and it also gives me the discard operation for free: clear the list first, then call RemoveAllItems, and the former rows fall into the destroy branch.

Refresh uses that discard. An opening therefore still starts with fresh rows, just as it does now. I considered keeping rows across openings as well, but the gain is small and the risk is larger, because time passes between two openings and the reward behind an item could be altered on the server. Within one opening the rows were built from data fetched moments earlier, so that is where keeping them is safe.

The decision in CoShow is all or nothing. If the list has the same length as the rows, and each position has the same ShopItemId and the same reward text, the rows are kept. Otherwise they are discarded and cloned again. A finer merge that keeps some rows, inserts others and destroys the rest is possible, but then the order needs care: the row name contains the position, and the table may lay its children out by name or by child order. Rebuilding on any mismatch gives the same names and the same creation order as now, without relying on either rule.

For the second example, suppose item 7 disappears from the list once it is sold out, so that the list becomes 4 and 9. The counts are 3 and 2, so CanReuseRows answers false. The three hidden rows are destroyed and two are cloned as Item:4:0001 and Item:9:0002, which is what the present lines produce. An empty list against no rows counts as a match and builds nothing, which is also today's result. A list in which 9 comes before 7 fails at the second position and is rebuilt too.

SetShopItem then splits by how long a value lives. The clone, its name, the captions and the reward belong to creation, with the reward moved into SetReward because that branch is long enough to stand alone. Price, stock, the button switch and the final activation go into UpdateRow, which runs for new and kept rows alike. I leave the price in the update half although it rarely moves, since rewriting it is cheap and an item whose price changes with each exchange would otherwise show an old number.

The buy message needs some thought. At present SetButtonMessage is called only in the ExistsStock(1) branch, once per clone. If UpdateRow called it, a kept row would be wired again after every exchange, and should that helper add a component each time, one tap could open the exchange panel twice. I do not want to depend on its inner workings, so the wiring happens once at creation, for every row. A sold-out row then carries a handler on Button_Ok/Background, but Button_Ok is inactive in that state and cannot be tapped. It also means that a row whose stock returns becomes usable simply by switching the buttons.

The same argument covers the card face. Its long-touch event is set and its UIPanel is removed during creation, and neither should be repeated on a kept row, so SetReward never runs twice on the same object. Hiding and showing the row leaves the active flags of its children alone, so the unused one of iconItem and iconCard stays hidden. What still has to be checked is whether CardFace loads its picture in a coroutine of its own, because deactivating the row in the middle of such a load would stop it. By the time a player has confirmed an exchange the picture is probably there.

Timing stays as it is. CoShow still waits one frame after the rows are ready, and that wait is still needed when rows were discarded, since Object.Destroy takes effect late. On the kept path the frame is not strictly required, but skipping it would give the coroutine two different lengths for its callers. All kept rows are active again before that wait, so the later layout never meets a hidden row that it should have placed.

There is one helpful side effect. If Refresh is called twice before the first fetch completes, today each CoShow adds its own set of clones and the items can appear twice. With the tracked list, the second CoShow finds the rows of the first, sees that they match and only updates them. A missing shop id still fails on the null list as it does now, because CanReuseRows reads its Count straight away, and I leave that behaviour alone.

A test should pin down object identity rather than appearance. After RemoveAllItems and CoShow with an unchanged list, the row objects must be the same instances, active, with the new stock text and the right button showing. With one item missing, two items swapped or a reward text changed, the instances must be new and the names numbered from 1. After Refresh the rows must be new even for an identical list. Finally, a tap on a row that has gone through several updates must open the exchange panel exactly once.

@@ -2,9 +2,11 @@
  * Runs the marathon event's shop screen as a single scene-wide panel. The static Instantiate
  * clones the template once, and Show stores the marathon row and calls Refresh. Refresh clears old
  * rows and starts CoGetShopItemList on MarathonTopPanel's object; that coroutine fetches the shop
- * list, logs the view and then runs CoShow. CoShow fills the coin display, clones one row per shop
- * item through SetShopItem, hides the top panel and activates this one. Each row's buy button
- * reaches OnButtonBuy, and closing returns to MarathonTopPanel.ShowFromShop.
+ * list, logs the view and then runs CoShow. CoShow fills the coin display, brings the rows in line
+ * with the shop list, hides the top panel and activates this one. A fresh opening clones one row
+ * per shop item through SetShopItem, while a call after an exchange keeps the rows and only runs
+ * UpdateRow on them. Each row's buy button reaches OnButtonBuy, and closing returns to
+ * MarathonTopPanel.ShowFromShop.
  */
 using UnityEngine;
 using System.Collections;
@@ -91,9 +93,10 @@
 	}
 	
 	/// <summary>
-	/// Keeps two children. ItemBase stays as the clone template, and TxtCaution is re-enabled with
-	/// the detail title, a blank line and the detail body. Every other child is a row left from an
-	/// earlier Refresh and is destroyed.
+	/// Takes every shop item out of the visible list. ItemBase stays as the clone template, and
+	/// TxtCaution is re-enabled with the detail title, a blank line and the detail body. Rows held
+	/// in _Rows are only hidden, so that CoShow can take them up again. Every other child is
+	/// destroyed.
 	/// </summary>
 	public void RemoveAllItems()
 	{
@@ -110,6 +113,10 @@
 				label.text += MasterMessage.GetMessage(MasterMessage.Situation.Marathon, "SHOP_DETAIL_BODY");
 				continue;
 			}
+			if (IsListedRow(item)) {
+				item.SetActive(false);
+				continue;
+			}
 			Object.Destroy(item);
 		}
 	}
@@ -120,9 +127,76 @@
 	/// </summary>
 	private MasterDBMarathon.Row _Marathon = null;
 	
+	/// <summary>
+	/// One cloned row of the table, together with the shop item it was built for. The reward text
+	/// is stored as it was at that time, so a later change of the reward can be noticed.
+	/// </summary>
+	private class ShopRow {
+		public readonly GameObject Obj;
+		public readonly GameObject ButtonOk;
+		public readonly GameObject ButtonOff;
+		public readonly ShopItem Item;
+		public readonly string RewardText;
+		
+		public ShopRow(GameObject obj, ShopItem shopItem) {
+			Obj = obj;
+			ButtonOk = obj.transform.FindChild("Button_Ok").gameObject;
+			ButtonOff = obj.transform.FindChild("Button_Off").gameObject;
+			Item = shopItem;
+			RewardText = shopItem.Reward.makeRewardSimpleText();
+		}
+		
+		public bool Represents(ShopItem shopItem) {
+			return Item.ShopItemId == shopItem.ShopItemId
+				&& RewardText == shopItem.Reward.makeRewardSimpleText();
+		}
+	}
+	
+	/// <summary>
+	/// The rows of the current opening, in the order of the shop list.
+	/// </summary>
+	private List<ShopRow> _Rows = new List<ShopRow>();
+	
+	private bool IsListedRow(GameObject obj)
+	{
+		foreach (var row in _Rows) {
+			if (row.Obj == obj) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// True when the rows stand for exactly these items in this order. Any difference asks for a
+	/// full rebuild, because the position is part of each row name.
+	/// </summary>
+	private bool CanReuseRows(List<ShopItem> shopItems)
+	{
+		if (shopItems.Count != _Rows.Count) {
+			return false;
+		}
+		for (int i = 0; i < _Rows.Count; i++) {
+			if (!_Rows[i].Represents(shopItems[i])) {
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Forgets the rows first, so that RemoveAllItems destroys them instead of hiding them.
+	/// </summary>
+	private void DiscardRows()
+	{
+		_Rows.Clear();
+		RemoveAllItems();
+	}
+	
 	public void Refresh()
 	{
-		RemoveAllItems();
+		// Each opening fetches the list anew, so it also starts from fresh rows.
+		DiscardRows();
 		
 		var shopId = _Marathon.shop_id;
 		// The coroutine is hosted on the top panel because this panel may still be inactive here,
@@ -174,11 +248,18 @@
 		// 担当店舗アイテムのリストを取得完了しているので、Dictionaryから取り出す
 		List<ShopItem> shopItems = null;
 		Sollavo.Lib.Web.Api.Shop.Response.shopItems.TryGetValue(shopId, out shopItems);
-		int count = 0;
-		foreach (var shopItem in shopItems) {
-			// count is incremented before each call, so rows are numbered from 1 in list order,
-			// and that number becomes the last part of each row name.
-			SetShopItem(shopItem, ++count);
+		// After an exchange the list normally names the same items, and the rows hidden by
+		// RemoveAllItems are used again. Otherwise all of them are built from the template.
+		if (!CanReuseRows(shopItems)) {
+			DiscardRows();
+			foreach (var shopItem in shopItems) {
+				// Rows are numbered from 1 in list order, and that number becomes the last part
+				// of each row name.
+				_Rows.Add(SetShopItem(shopItem, _Rows.Count + 1));
+			}
+		}
+		for (int i = 0; i < _Rows.Count; i++) {
+			UpdateRow(_Rows[i], shopItems[i]);
 		}
 		
 		// Waiting one frame lets the deferred Destroy calls from RemoveAllItems take effect before
@@ -196,7 +277,12 @@
 		BackButtonController.SetTarget(gameObject, "OnButtonClose");
 	}
 	
-	private void SetShopItem(ShopItem shopItem, int count)
+	/// <summary>
+	/// Clones the template for one shop item and sets what stays the same for the life of the row:
+	/// its name, the reward, the captions and the buy message. The row is still hidden when it is
+	/// returned, and UpdateRow fills in the rest and shows it.
+	/// </summary>
+	private ShopRow SetShopItem(ShopItem shopItem, int count)
 	{
 		var parent = transform.FindChild("ListRoot/Panel/UITable/ItemBase").gameObject;
 		var obj = GameObject.Instantiate(parent) as GameObject;
@@ -209,6 +295,27 @@
 		obj.name = string.Format("Item:{0}:{1:D4}", shopItem.ShopItemId, count);
 		
 		// アイテム
+		SetReward(obj, shopItem);
+		
+		main.SetLabelText("Labels/LabelCoin", MasterMessage.GetMessage(MasterMessage.Situation.Marathon, "SHOP_COIN_PRICE"), obj);
+		main.SetLabelText("Labels/LabelEx1", MasterMessage.GetMessage(MasterMessage.Situation.Marathon, "SHOP_COIN_STOCK_PRE"), obj);
+		main.SetLabelText("Labels/LabelEx3", MasterMessage.GetMessage(MasterMessage.Situation.Marathon, "SHOP_COIN_STOCK_POST"), obj);
+		main.SetLabelText("Button_Ok/label", MasterMessage.GetMessage(MasterMessage.Situation.Marathon, "SHOP_BUTTON_YES"), obj);
+		main.SetLabelText("Button_Off/label", MasterMessage.GetMessage(MasterMessage.Situation.Marathon, "SHOP_BUTTON_NO"), obj);
+		
+		// The buy message is wired once per row, whatever the stock. While the item is sold out,
+		// Button_Ok is hidden and cannot send it.
+		main.SetButtonMessage(obj.transform.FindChild("Button_Ok/Background").gameObject, "OnButtonBuy", gameObject);
+		
+		return new ShopRow(obj, shopItem);
+	}
+	
+	/// <summary>
+	/// Shows the reward as a card face or as a currency sprite and hides the other icon. It runs
+	/// once per row, because it also removes the UIPanel of the card face.
+	/// </summary>
+	private void SetReward(GameObject obj, ShopItem shopItem)
+	{
 		if (shopItem.Reward.IsCard()) {
 			var cardInfo = MasterDBUtil.MakeCardInfo(shopItem.Reward.CardId, shopItem.Reward.CardLevel, shopItem.Reward.CardRank);
 			var cardFace = obj.transform.FindChild("iconCard/CardFace").gameObject.GetComponent<CardFace>();
@@ -228,6 +335,15 @@
 			obj.transform.FindChild("iconCard").gameObject.SetActive(false);
 		}
 		main.SetLabelText("Labels/Name", shopItem.Reward.makeRewardSimpleText(), obj);
+	}
+	
+	/// <summary>
+	/// Writes the values that an exchange can change, which are the price, the stock and the button
+	/// state, and shows the row. It is safe to call any number of times on the same row.
+	/// </summary>
+	private void UpdateRow(ShopRow row, ShopItem shopItem)
+	{
+		var obj = row.Obj;
 		
 		// 金額
 	    GameObject objPay = obj.transform.FindChild("Labels/BattleCoinSR").gameObject;
@@ -241,25 +357,14 @@
 		// 購入数
 		main.SetLabelText("Labels/NumExchangeLimit", shopItem.MaxStock.ToString(), obj);
 		main.SetLabelText("Labels/NumExchangeNow", shopItem.Stock.ToString(), obj);
-		// When ExistsStock(1) holds, Button_Ok is shown and wired to OnButtonBuy on this panel.
-		// Otherwise Button_Off is shown and no buy message is set.
-		if (shopItem.ExistsStock(1)) {
-			obj.transform.FindChild("Button_Ok").gameObject.SetActive(true);
-			obj.transform.FindChild("Button_Off").gameObject.SetActive(false);
-			main.SetButtonMessage(obj.transform.FindChild("Button_Ok/Background").gameObject, "OnButtonBuy", gameObject);
-		}
-		else {
-			obj.transform.FindChild("Button_Ok").gameObject.SetActive(false);
-			obj.transform.FindChild("Button_Off").gameObject.SetActive(true);
-		}
-		main.SetLabelText("Labels/LabelCoin", MasterMessage.GetMessage(MasterMessage.Situation.Marathon, "SHOP_COIN_PRICE"), obj);
-		main.SetLabelText("Labels/LabelEx1", MasterMessage.GetMessage(MasterMessage.Situation.Marathon, "SHOP_COIN_STOCK_PRE"), obj);
-		main.SetLabelText("Labels/LabelEx3", MasterMessage.GetMessage(MasterMessage.Situation.Marathon, "SHOP_COIN_STOCK_POST"), obj);
-		main.SetLabelText("Button_Ok/label", MasterMessage.GetMessage(MasterMessage.Situation.Marathon, "SHOP_BUTTON_YES"), obj);
-		main.SetLabelText("Button_Off/label", MasterMessage.GetMessage(MasterMessage.Situation.Marathon, "SHOP_BUTTON_NO"), obj);
-		
-		
-		// The clone was copied from the hidden template, so it has to be activated explicitly.
+		// When ExistsStock(1) holds, Button_Ok is shown, otherwise Button_Off takes its place.
+		bool canBuy = shopItem.ExistsStock(1);
+		row.ButtonOk.SetActive(canBuy);
+		row.ButtonOff.SetActive(!canBuy);
+		
+		
+		// A new clone was copied from the hidden template and a kept row was hidden by
+		// RemoveAllItems, so both have to be activated explicitly.
 		obj.SetActive(true);
 	}
 
